The charge of a special address is documented as 0.00001 to 1000.00000 with at most 5 decimal places, yet any decimal is accepted and nothing tells a caller when a value breaks those limits. Callers should be able to ask whether one setting's charge is within the limits, and to get the offending settings out of a collection. Assigning, adding and reading charges must keep working as today.

The limits on a charge exist only as prose. The comment on Charge gives a range of 0.00001 to 1000.00000 and a maximum of 5 positions after the decimal place, but the setter simply assigns the value to m_Charge, and Add on the collection hands whatever setting it gets to List.Add. Both the print and the scan charge settings put these objects into the message, so a charge outside the limits probably travels to the device before anyone notices. An application that wants to warn the user earlier has to copy the numbers out of the comment into its own code.

The obvious alternative is to make the setter throw. I decide against that because code that assigns such a value today, including a plain zero, would start failing, and code that reads settings back has good reason to show what is there, even if it is odd. A question the caller can ask leaves every present path alone. So the setting gets a read-only boolean, IsChargeValid, and the comment on Charge says plainly that the setter does not enforce the limits and points to it.

The check has three parts: at least 0.00001, at most 1000, and unchanged when rounded to 5 places. Both bounds are inclusive, which is how I read the documented range. Take a charge of 0.123456: now it is stored and nothing marks it; with the new property it is still stored, but rounding gives 0.12346, which differs, so the answer is false. A charge of 1000 is stored as before and the answer is true, while 1000.00001 fails on the upper bound. Zero is below the minimum, so it is reported as invalid too.

Precision is judged by value and not by how the decimal is written. 1.000000m equals its rounded form and therefore passes, although it carries six digits after the point. I accept that, since the extra digit is a zero and the amount itself fits; whether a device objects to such a trailing zero would still have to be checked.

For a whole list I add GetInvalidCharges to the collection. It walks the items in order and returns a new collection of the same type, holding the same setting objects, so the caller can read each ID or correct the charge in place. An empty result means that every charge fits, and the source collection is not modified. A test should pin down both bounds, a value just outside each, a sixth significant decimal and a zero charge. It should also mix good and bad settings in one collection and confirm that only the bad ones come back, in their original order, and that the setter and Add still accept them.

@@ -89,6 +89,7 @@
         /// Gets or sets the charge. .
         /// Value between 0.00001-1000.00000.
         ///  Maximum 5 positions after the decimal place.
+        ///  The setter does not enforce these limits; use <see cref="IsChargeValid"/> to check them.
         /// </summary>
         /// <remarks>
         /// Language Property: C#, Visual C++
@@ -97,6 +98,23 @@
         {
             get { return m_Charge; }
             set { m_Charge = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the charge is between 0.00001 and 1000.00000 (both included)
+        /// and needs no more than 5 positions after the decimal place.
+        /// </summary>
+        /// <remarks>
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public bool IsChargeValid
+        {
+            get
+            {
+                return m_Charge >= 0.00001m
+                    && m_Charge <= 1000m
+                    && decimal.Round(m_Charge, 5) == m_Charge;
+            }
         }
         #endregion
     }
@@ -131,6 +149,28 @@
         }
 
         /// <summary>
+        /// Gets the settings in this collection whose charge is outside the documented limits.
+        /// </summary>
+        /// <returns>
+        /// Returns a new collection with those settings in their present order; empty if every charge is valid.
+        /// </returns>
+        /// <remarks>
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        public SpecialAddressChargeSettingCollection GetInvalidCharges()
+        {
+            SpecialAddressChargeSettingCollection invalidCharges = new SpecialAddressChargeSettingCollection();
+            foreach (SpecialAddressChargeSetting setting in List)
+            {
+                if (!setting.IsChargeValid)
+                {
+                    invalidCharges.Add(setting);
+                }
+            }
+            return invalidCharges;
+        }
+
+        /// <summary>
         ///  Gets or sets the item at the specified index within this collection
         /// </summary>
         /// <param name="index">Index is the index of the item in the collection</param>
